A local GPS copy has no way to say how it relates to another point in the same track. The distance and duration since the last point are only whatever the caller or the breadcrumb supplied, and a raw point built without them gets 0, which looks the same as standing still. Let a copy report its distance from an earlier copy, the time between them, its average speed over that stretch, and whether the movement exceeds the two points' accuracy. Units must be clear. Stored rows, and the values existing constructors set, must stay as they are.

A local copy takes its step values on trust today. The constructor with raw values declares durationSinceLast and distanceSinceLast as optional parameters with the default value, so leaving them out yields 0. The constructor that takes a GPSBreadCrumb assigns both straight from the breadcrumb. Neither path relates the new point to another local copy, and nothing in the class offers to do so later.

That matters because 0 carries two meanings. Take a point built as latitude 0.001, longitude 0 with only those two arguments, following one at latitude 0, longitude 0. Its distance is 0, although the coordinates lie about 111 metres apart. Copied steps have a milder version of the same trouble: they describe the gap the breadcrumb had to its own predecessor. The tracking service saves a copy made from a breadcrumb it calls last, so if some breadcrumbs are never saved locally, which I think is probable but still has to be checked, the step does not match the preceding local row.

The data needed for a better answer is already on each copy: coordinates, a time and an accuracy. So I put the measuring on the entity, as methods that take the earlier copy. The map control accepts a list of these copies, so a consumer that walks such a list in pairs can ask each point about the one before it without keeping its own geometry code.

I considered computing the step in a constructor and writing it into DurationSinceLast and DistanceSinceLast. I reject that because the constructors say nothing about the units of those two values, and mixing metres into rows that may hold something else would spoil saved data silently. Methods that return results leave the columns alone, and SQLite mapping works on properties, so neither the methods nor the private constants alter the table. The unit goes into the names MetersFrom and MetersPerSecondFrom, while TimeFrom returns a TimeSpan, which needs no unit.

For distance I use the haversine formula with a mean Earth radius of 6371000 metres. It behaves well for the very short gaps typical of tracking, and it copes with the 180 degree meridian without a special case, because the squared sine of half the longitude difference is the same whether the difference is 359.998 or 0.002 degrees. The Math.Min around the square root protects Math.Asin from an argument slightly above 1 when rounding goes the wrong way for nearly opposite points. In the example above, MetersFrom gives about 111.19 where the stored distance is 0.

TimeFrom is a plain subtraction of the two LocalDateTime values, negative when the points are passed in the wrong order. There is one trap: a raw point without a time is stamped with current UTC time, whereas a breadcrumb's LocalDateTime is copied exactly as stored and may be in local time. Subtracting DateTime values ignores their kind, so comparing one of each could be off by the zone offset. I cannot repair that safely from here, since changing the fallback would change what callers get, so the comment on TimeFrom states that both times must be on the same clock.

Speed needs a decision for points that share a time or run backwards. Dividing would give infinity, not-a-number or a negative speed, and returning 0 would repeat the ambiguity I am trying to remove. MetersPerSecondFrom therefore returns a nullable double, null unless this point is later. With 60 seconds between the example points it gives about 1.85.

HasMovedFrom compares the distance with the sum of both accuracies, taking accuracy as a radius in metres, which is how phone location services normally report it. With an accuracy of 10 on each point, the 111 metre gap counts as movement, but a latitude change of 0.0001, about 11.12 metres, does not, as it falls under 20. An accuracy that was never given is 0, so between two such points any positive distance counts. That is the honest reading when no error margin is known.

The comments need to follow: the header should mention measuring, and each constructor's summary should say how far its step values can be trusted. Tests should pin the 111.19 metre case within a small tolerance, identical points giving 0 and no movement, a pair straddling the 180 degree meridian, a null speed for equal and reversed times, and both sides of the accuracy threshold. They should also check that measuring leaves DurationSinceLast and DistanceSinceLast untouched on both points.

@@ -2,7 +2,8 @@
  * Keeps a local SQLite copy of a GPS point under its own auto-incremented Id. It mirrors
  * GPSBreadCrumb's readings but has no LastUpdatedDateTime or GPSBreadCrumbID, so those values are
  * lost when a breadcrumb is copied in. A copy can be built from raw values or straight from a
- * GPSBreadCrumb.
+ * GPSBreadCrumb. A copy can also be measured against an earlier one; those results are worked out
+ * on request and never stored.
  */
 using System;
 using SQLite;
@@ -11,6 +12,9 @@
 {
     public class GpsBcLocalCopy
     {
+        private const double EarthRadiusMeters = 6371000;
+        private const double RadiansPerDegree = Math.PI / 180;
+
         [PrimaryKey, AutoIncrement]
         public long Id { get; set; }
         public DateTime LocalDateTime { get; set; }
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// Latitude and longitude are required. A missing time becomes the current UTC time, and
-        /// the other numbers default to 0.
+        /// the other numbers default to 0. A duration or distance of 0 can therefore mean that it
+        /// was not given; use MetersFrom and TimeFrom to measure the step instead.
         /// </summary>
         public GpsBcLocalCopy(double latitude, double longitude, DateTime? localDateTime = default, long punchLogFID = default, long accountID = default, long employeeID = default, double accuracy = default, double bearing = default, double speed = default, double altitude = default, double durationSinceLast = default, double distanceSinceLast = default, string note = "")
         {
@@ -56,7 +61,8 @@
         /// <summary>
         /// Copies each reading, including LocalDateTime exactly as stored, with no fallback to the
         /// current time. The breadcrumb's Id is not copied, so this row gets its own key. The
-        /// breadcrumb must not be null.
+        /// breadcrumb must not be null. DurationSinceLast and DistanceSinceLast stay relative to
+        /// the breadcrumb's own predecessor, which may have no local copy.
         /// </summary>
         public GpsBcLocalCopy(GPSBreadCrumb gpsBreadCrumb)
         {
@@ -74,5 +80,44 @@
             DistanceSinceLast = gpsBreadCrumb.DistanceSinceLast;
             Note = gpsBreadCrumb.Note;
         }
+
+        /// <summary>
+        /// Great-circle distance in meters from an earlier point, which must not be null.
+        /// </summary>
+        public double MetersFrom(GpsBcLocalCopy earlier)
+        {
+            double fromLatitude = earlier.Latitude * RadiansPerDegree;
+            double toLatitude = Latitude * RadiansPerDegree;
+            double sinHalfLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+            double sinHalfLongitude = Math.Sin((Longitude - earlier.Longitude) * RadiansPerDegree / 2);
+            double haversine = sinHalfLatitude * sinHalfLatitude
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinHalfLongitude * sinHalfLongitude;
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
+        /// Time passed since an earlier point. Both times must be on the same clock (UTC or local).
+        /// </summary>
+        public TimeSpan TimeFrom(GpsBcLocalCopy earlier)
+        {
+            return LocalDateTime - earlier.LocalDateTime;
+        }
+
+        /// <summary>
+        /// Average speed since an earlier point, or null when this point is not the later one.
+        /// </summary>
+        public double? MetersPerSecondFrom(GpsBcLocalCopy earlier)
+        {
+            double seconds = TimeFrom(earlier).TotalSeconds;
+            return seconds > 0 ? MetersFrom(earlier) / seconds : (double?)null;
+        }
+
+        /// <summary>
+        /// True when the distance exceeds both accuracies together, each taken as meters.
+        /// </summary>
+        public bool HasMovedFrom(GpsBcLocalCopy earlier)
+        {
+            return MetersFrom(earlier) > Accuracy + earlier.Accuracy;
+        }
     }
 }
